Paths that put an index in brackets and then continue after a delimiter do not work on generic composites. For "[2].X", "[2]/X" or "[*].X", both the single element lookup and the collection lookup pass the delimiter on to the child, which then starts with an empty step instead of X. These paths should resolve X inside the selected field or fields. One trailing delimiter, as in "[2].", should simply select the field. "[2]X", "[2][3]", collection nesting and the existing exception texts must stay as they are. The documented path formats should mention these forms.

The problem sits in how a bracketed step is cut off the front of a path. Both GetElementAt and GetElementCollection look for the closing bracket at position r, take the text between the brackets as the index, and take path.Substring(r+1) as the remainder. That remainder starts directly after the bracket, so whenever the caller writes a delimiter there, the delimiter is its first character.

Take "[2].X" in GetElementAt. The bracket closes at r = 2 and the length is 5, so r < path.Length - 1 holds and subPath becomes ".X". The call is then GetElementAt(2).GetElementAt(".X"). The comment above the branch even describes this, saying that ".X" is resolved against field 2. Nobody who writes that path means a step with no name followed by X, but that is what the text handed to the child says.

What the child does with ".X" depends on its type. For a nested composite the same class answers, and its named steps probably end at the first delimiter, which here is position 0 and leaves an empty name. No field is likely to carry an empty name, so the lookup ends in an exception although X exists. A plain field is a different class, and how it treats a leading delimiter still has to be checked.

The collection lookup has the same flaw in two places, once for "[*]" and once for a numeric index. In the branch for named steps, the first step goes to GetElementAt(elemFromPath). If that name is empty, the call should end at the "Specified path is null or empty" exception, which is a confusing answer to a path that is neither.

The remedy belongs where the bracket is consumed. I could instead make every element tolerate a leading delimiter, but that would touch each class that takes a path and would also start accepting paths that simply begin with a dot. The element that reads the bracket knows that the next character is only a joint between two steps, so it should drop it before delegating.

I want one rule for this and not three copies of it. SplitBracketStep takes the path, yields the index text and the remaining path, and returns false when the closing bracket is absent. It has no exception of its own because the two lookups word that case differently: one says "is missing ending square bracket" and the other "is missing closing square bracket". Leaving the throw with each caller keeps both texts as they are.

The skip has to be narrow. Today "[2]X" yields the remainder "X", which is a perfectly good step, so blindly dropping one character after the bracket would turn it into an empty string. The new code advances only when the character is '.' or '/'. An opening bracket is also left alone, so "[2][3]" still hands "[3]" to field 2 and the child can read it as an index.

With the new code "[2].X" gives the index "2" and the remainder "X", and the call becomes GetElementAt(2).GetElementAt("X"). "[2]/X" gives the same pair. For "[*].X" on a composite with two fields, the present code asks each field for the collection of ".X"; the new code asks each one for "X". The outer list still has two entries, each being the collection that the field returned, because that nesting is what callers index into.

The ends of the string need a look. For "[2]" the position after the bracket is 3, which equals the length, so the bounds test stops before reading a character and Substring(3) is empty. The test on subPath.Length then returns field 2, as now. For "[2]." the present condition is true and the child receives "." as a path. The new code steps over the dot, finds nothing left and returns field 2. That is a visible difference, and it is the sensible reading of a delimiter with nothing behind it.

Only one delimiter is dropped. "[2]..X" will leave ".X" for the child, which should still fail there. I prefer that to swallowing any run of dots, since a doubled delimiter is more likely a typing mistake than a request, and hiding it would make a malformed path quietly select something.

In the collection lookup the choice between adding the element itself and adding its sub-collection is written out four times: for all fields by bracket, for one field by bracket, for the bare "*" and for a named step. Once the remainder is empty exactly when nothing follows, all four ask the same question. AddMatch answers it in one place, so the bracketed and unbracketed forms cannot drift apart again. The loops still go through GetElementAt(count), so the comment about null slots being created stays true and stays where it is.

The code that separates a named step from its remainder is a different matter. Its remainder reaches the branches I rewrite as subTokensFromPath, and I have no reason to disturb how it is produced. Folding it in would make the rewrite larger without changing any outcome, so I leave it out. The constructor is likewise not involved, which matters because GenericSegmentImpl creates these composites with the Repeat and Field2 separators and must go on doing so unchanged.

The documentation of the collection lookup lists the accepted path formats and ends with the "*" form, so the bracketed forms deserve an entry there. The comment in GetElementAt that describes ".X" being resolved becomes false and has to say "X" for both delimiters. Whether other containers with bracket support cut the path in the same way is something I still have to check, but each reads its own bracket, so this change does not depend on them.

Tests should use a composite whose third field is itself a composite with a known child name. They should pin that "[2].X", "[2]/X" and "[2]X" return the same object, that "[2]" and "[2]." both return the field, and that "[2][0]" still reaches the first child. For collections, "[*].X" over fields that all contain X should give one nested collection per field, equal in shape to "*.X". An unclosed "[2" should keep its separate text in each of the two lookups, and "[a]" should still be rejected as "is not a number" by the single lookup.

@@ -516,20 +516,19 @@
 				throw new ArgumentException( "Specified path is null or empty" );
 			}
                 
-			// Handles a bracketed index: "[2]" returns field 2, and "[2].X" resolves ".X" against
-			// field 2. Only digits are accepted inside the brackets.
+			// Handles a bracketed index: "[2]" returns field 2, and "[2].X" or "[2]/X" resolves
+			// "X" against field 2. Only digits are accepted inside the brackets.
 			if (path.Length != 0 && path.StartsWith("["))
 			{
-				int r = path.IndexOf("]");
-				if (r != -1)
-				{
-					string index = path.Substring(1, r-1);
+				string index;
+				string subPath;
+				if (SplitBracketStep(path, out index, out subPath))
+				{
 					if (StringUtils.FindFirstNotOf(index, "0123456789", 0) == -1)
 					{
 						int nIndex = int.Parse(index);
-						if (r < path.Length - 1)
+						if (subPath.Length > 0)
 						{
-							string subPath = path.Substring(r+1);
 							return GetElementAt(nIndex).GetElementAt(subPath);
 						}
 						else
@@ -725,6 +724,8 @@
 		///						3: *           Returns all elements in the 'current' 
 		///						               context. This is the same as setting 
 		///						               part 2 = *. E.g. 1.1.1.*; 1.2.4.*
+		///						4: [n].X, [*].X  Returns what X selects inside field n,
+		///						               or inside every field. "/" works like "."
 		///		
 		/// =====================================================================
 		/// </summary>
@@ -742,42 +743,22 @@
 			// child's result collection is added as a single nested item, not flattened.
 			if (path.Length != 0 && path.StartsWith("["))
 			{
-				int r = path.IndexOf("]");
-				if (r != -1)
-				{
-					string index = path.Substring(1, r-1);
+				string index;
+				string subPath;
+				if (SplitBracketStep(path, out index, out subPath))
+				{
 					if (index.Equals ("*"))
 					{
-						if (r < path.Length - 1)
+						for(int count = 0; count < fields.Count; count++)
 						{
-							string subPath = path.Substring(r+1);
-							for(int count = 0; count < fields.Count; count++)
-							{
-								// Every null slot is created here, because the loop goes through
-								// GetElementAt.
-								elementCollection.Add(GetElementAt(count).GetElementCollection(subPath));
-							}
-						}
-						else
-						{
-							for(int count = 0; count < fields.Count; count++)
-							{
-								elementCollection.Add(GetElementAt(count));
-							}
+							// Every null slot is created here, because the loop goes through
+							// GetElementAt.
+							AddMatch(elementCollection, GetElementAt(count), subPath);
 						}
 					}
 					else if (StringUtils.FindFirstNotOf(index, "0123456789", 0) == -1)
 					{
-						int nIndex = int.Parse(index);
-						if (r < path.Length - 1)
-						{
-							string subPath = path.Substring(r+1);
-							elementCollection.Add(GetElementAt(nIndex).GetElementCollection(subPath));
-						}
-						else
-						{
-							elementCollection.Add(GetElementAt(nIndex));
-						}
+						AddMatch(elementCollection, GetElementAt(int.Parse(index)), subPath);
 					}
 					else
 					{
@@ -816,14 +797,7 @@
 				{
 					for (int count = 0; count < fields.Count; count++)
 					{
-						if (subTokensFromPath.Length == 0)
-						{
-							elementCollection.Add(GetElementAt(count));
-						}
-						else
-						{
-							elementCollection.Add(GetElementAt(count).GetElementCollection(subTokensFromPath));
-						}
+						AddMatch(elementCollection, GetElementAt(count), subTokensFromPath);
 					}
 				}
 				else
@@ -831,20 +805,57 @@
 					// A named step throws if no child matches, and does not return an empty
 					// collection.
 					IMessageElement elem = GetElementAt(elemFromPath);
-					if (subTokensFromPath.Length == 0)
-					{
-						elementCollection.Add(elem);
-					}
-					else
-					{
-						elementCollection.Add(elem.GetElementCollection(subTokensFromPath));
-					}
+					AddMatch(elementCollection, elem, subTokensFromPath);
 				}
 			}
 			return elementCollection;
 		} // end method getElementCollection 
 
 
+
+		/// <summary>
+		/// Splits a bracketed first step off a path. "[2].X", "[2]/X" and "[2]X" all give "2" and
+		/// "X", and "[2][3]" gives "2" and "[3]". The sub path is empty when nothing follows.
+		/// Returns false if the closing bracket is missing.
+		/// </summary>
+		private static bool SplitBracketStep(string path, out string index, out string subPath)
+		{
+			index = "";
+			subPath = "";
+
+			int end = path.IndexOf("]");
+			if (end == -1)
+			{
+				return false;
+			}
+			index = path.Substring(1, end - 1);
+
+			// Only a single "." or "/" is skipped. A "[" is kept so the child can handle it as an
+			// index.
+			int next = end + 1;
+			if (next < path.Length && (path[next] == '.' || path[next] == '/'))
+			{
+				next++;
+			}
+			subPath = path.Substring(next);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the element itself, or the collection that the sub path selects inside it as a
+		/// single nested item.
+		/// </summary>
+		private static void AddMatch(IList elementCollection, IMessageElement element, string subPath)
+		{
+			if (subPath.Length == 0)
+			{
+				elementCollection.Add(element);
+			}
+			else
+			{
+				elementCollection.Add(element.GetElementCollection(subPath));
+			}
+		}
 
 		public override string GetUserData(string key)
 		{
